The recent connections view always lists every entry the view model provides. Once someone has connected many times, the table grows long and the latest connections get lost among old ones. The host of this view should be able to cap how many recent connections are shown, with no cap by default. Changing the cap at runtime should refresh the table straight away.

Today ReloadRecent sets root.ChildrenCount to secrets.Count and hands the whole collection to the root presenter through root.Recents. The table then asks the root presenter for that many rows, and ChildAtIndex reads Recents[index] for each one. So the row count is tied directly to the size of the bound collection, and nothing in the controller can narrow it. Other controllers that share RepositoriesPresenter, such as the explorer and the secret dialog, never set Recents. A display cap is therefore purely this view's concern and belongs in this controller, not in the presenter.

The simplest place to apply a cap is the row count itself. The table only asks ChildAtIndex for indexes below ChildrenCount, which is probably how the list view works given it is fed a count. Limiting ChildrenCount to the first N entries of secrets therefore shows exactly the first N recents. There is no need to copy or slice the collection, and root.Recents can stay the live MvxObservableCollection. I prefer this to building a trimmed copy. A copy would produce a new object on every reload, and it would separate the table from the collection the binding context keeps in step with the view model's Secrets. The presenter cache is keyed by the recent itself, so rows beyond the cap stay cached harmlessly and are reused if the cap is raised.

The cap will be a public int property on the controller. Zero or a negative value means no limit, and zero is the field's default, so nothing changes for existing users. The setter does nothing if the value is unchanged. Otherwise it stores the value and calls ReloadRecent, but only when secrets is already set. ReloadRecent reads secrets.Count, and the doc comment on secrets already warns that it must be filled before a reload. A host that sets the cap before the binding has pushed Secrets just has the value stored, and the first binding-driven reload applies it. The empty-panel logic keeps testing secrets.Count == 0. With a positive cap the visible count is zero exactly when the collection is empty, and with no cap the two counts are identical, so the panel and box visibility rules stay as they are.

Some examples. With 25 recents and the cap at its default of 0, ChildrenCount is 25, the same as today. With the cap set to 10, ChildrenCount becomes Math.Min(25, 10) = 10, so rows 0 to 9 appear. With 3 recents and a cap of 10, ChildrenCount is 3, because the cap never inflates the count past the collection. With 0 recents and any cap, the count is 0 and the empty panel shows, just as now.

A test should check these points. A cap of 0 or below leaves ChildrenCount equal to secrets.Count. A positive cap gives the smaller of the cap and the count. Changing the cap after binding reloads immediately, and setting it before secrets exists does not throw. It should also confirm that ItemWasChanged with type 1 still runs CreateSessionCommand with the Recent of a visible row.

@@ -36,6 +36,27 @@
 		/// </summary>
 		public MvxObservableCollection<RecentSecretViewModel> secrets;
 
+		/// <summary>
+		/// Upper bound on how many recent connections the table shows, taken from the start of
+		/// secrets. Zero or a negative value shows them all. Changing it reloads the table once
+		/// the recents have been bound.
+		/// </summary>
+		public int MaxVisibleRecents
+		{
+			get { return maxVisibleRecents; }
+			set
+			{
+				if (maxVisibleRecents == value)
+					return;
+
+				maxVisibleRecents = value;
+
+				if (secrets != null)
+					ReloadRecent();
+			}
+		}
+		int maxVisibleRecents;
+
 		NSBox box;
 		IListView tableView;
 		RepositoriesPresenter root;
@@ -128,7 +149,10 @@
 
 		void ReloadRecent()
 		{
-			root.ChildrenCount = secrets.Count;
+			// Only the first MaxVisibleRecents entries become rows; ChildAtIndex is never asked
+			// for an index past ChildrenCount, so root.Recents can stay the full collection.
+			var visibleCount = maxVisibleRecents > 0 ? Math.Min(secrets.Count, maxVisibleRecents) : secrets.Count;
+			root.ChildrenCount = visibleCount;
 
 			var isEmptyRecent = secrets.Count == 0;
 
